A workflow state carries an expiration transition and a day count, both nullable and set independently, but nothing on the record says when the two together mean the state expires. Each consumer has to settle that alone, including what to do with half-filled settings.

The state record should itself say whether it can expire, when something that entered at a given time becomes due, and whether it is due at a given moment. The exact due moment counts as expired, and zero days means due on entry. A missing value, a negative count or a date beyond the calendar means it never expires. Stored values must stay as they are.

The record holds ExpirationTransitionId as a nullable long and DaysBeforeExpiration as a nullable int. The comment on the first says openly that neither requires the other. That is honest about storage, but it leaves the meaning open: is a state with a transition and no day count one that expires at once, never, or by mistake? Nothing on the type answers, so the rule has to live wherever expiration is evaluated.

The cause is that expiration is really one setting spread over two columns. The DAL to BLL mapping copies the two values across one by one, so a half-filled pair travels on unchanged. Any code that then reads DaysBeforeExpiration.Value after checking only the transition gets an InvalidOperationException, and code that checks only the day count finds a due date with no transition to follow.

I want the rule next to the data it interprets. HasExpiration is true only when a transition is present and the day count is zero or more. The lifted comparison DaysBeforeExpiration >= 0 is false for null, so the missing count needs no separate check. GetExpirationTime builds on that and returns a nullable DateTime, and IsExpired compares that result with a current time supplied by the caller.

The other route would be to enforce the pair in the setters, so that one cannot be set without the other. I reject it because these are plain auto-properties that the data layer and the mapping fill one at a time, in an order the type does not control. A throwing setter could break the loading of rows that exist today, and silently clearing a value would change stored data. Reading the pair strictly while leaving writes alone gives the same clarity without that risk.

Take a state with ExpirationTransitionId 7 and DaysBeforeExpiration 30, and something that enters it on 1 March 2024 at 10:00. Today the record offers only the 7 and the 30. With the new members, GetExpirationTime gives 31 March 2024 at 10:00. IsExpired is false at 09:59 that day and true at 10:00, because the comparison is inclusive. If the transition is null and the 30 remains, HasExpiration is false, the due time is null and IsExpired is false at any moment.

The extremes of the day count need a decision. Zero is legitimate and makes the due time equal to the entry time. A negative count would put the due moment before entry, which makes no sense as a waiting period, so I treat it as no expiration. At the other end, AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. A count such as int.MaxValue would do that for any entry date, so I compare the count with the whole days left until DateTime.MaxValue first and return null when it does not fit. "Never" is the sensible reading of a date the calendar cannot hold.

Time handling deserves a word. A day here is a full 24 hours from entry, not a calendar midnight, which is what AddDays does. Comparing two DateTime values ignores their Kind, so mixing local and UTC times would skew the answer by the offset. The mapping code falls back to DateTime.UtcNow for creation times, so UTC is the program's habit, and the comment on IsExpired asks for both arguments on the same clock. Passing the current time in, instead of reading it inside, also keeps the method repeatable and lets a batch judge every item against one instant.

This class is also an Entity Framework entity, so I have to avoid growing the schema by accident. HasExpiration has a getter only, like IsNew and EntityId, and by convention such a property is not mapped to a column; the other two are methods. It still has to be checked whether the entity configuration treats IsNew in some explicit way that HasExpiration should follow. None of the three is likely to translate to SQL, so they belong on loaded records, not inside a query filter. The existing comments stay true, but they should point to the combined rule, so I extend them as well as the summary at the top.

Tests should pin each combination of present and missing values, a count of 0, a count of -1, and int.MaxValue returning null without throwing. They should also check the instant just before the due time and the due time itself. One more assertion is worthwhile: evaluating expiration leaves both stored properties exactly as they were, half-filled pairs included.

@@ -3,7 +3,9 @@
  * final flags, an optional expiration transition with a day count, and creation and deletion audit
  * fields. It also carries six collections for associations, metadata, metadata state histories,
  * visibility options, transitions and transition start states, each started empty by the
- * constructor. As with the other records, a zero StateId makes IsNew true.
+ * constructor. As with the other records, a zero StateId makes IsNew true. The record also reads
+ * the expiration transition and the day count together, to tell whether the state can expire and
+ * when something that entered it at a given time becomes due.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
@@ -29,12 +31,16 @@
         public long WorkflowId { get; set; }
         /// <summary>
         /// ExpirationTransitionId and DaysBeforeExpiration are both nullable and set independently;
-        /// this type does not require one when the other is present.
+        /// this type does not require one when the other is present. The state expires only when the
+        /// two together allow it; see <see cref="HasExpiration"/>.
         /// </summary>
         public long? ExpirationTransitionId { get; set; }
         public string InternalName { get; set; }
         public string InternalDescription { get; set; }
         public string DisplayColor { get; set; }
+        /// <summary>
+        /// Full days between entering the state and its expiration. Zero means due on entry.
+        /// </summary>
         public int? DaysBeforeExpiration { get; set; }
         /// <summary>
         /// IsStart and IsFinal are separate flags, so the type itself allows a state to be both or
@@ -58,6 +64,18 @@
         public virtual ICollection<TransitionsRecord> Transitions1 { get; set; }
         public virtual ICollection<TransitionsStartStatesRecord> TransitionsStartStates { get; set; }
 
+        /// <summary>
+        /// True when the state has both a transition to follow and a day count of zero or more.
+        /// With either one missing, or a negative count, the state never expires.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                return ExpirationTransitionId.HasValue && DaysBeforeExpiration >= 0;
+            }
+        }
+
         public bool IsNew
         {
             get
@@ -70,5 +88,35 @@
         {
             get { return StateId == 0 ? (long?)null : StateId; }
         }
+
+        /// <summary>
+        /// Returns when something that entered this state at the given time becomes due, or null
+        /// when it never does. A due time past DateTime.MaxValue also counts as never.
+        /// </summary>
+        public DateTime? GetExpirationTime(DateTime enteredTime)
+        {
+            if (!HasExpiration)
+            {
+                return null;
+            }
+
+            int days = DaysBeforeExpiration.Value;
+            if (days > DateTime.MaxValue.Subtract(enteredTime).Days)
+            {
+                return null;
+            }
+
+            return enteredTime.AddDays(days);
+        }
+
+        /// <summary>
+        /// Tells whether something that entered this state at the given time is due at currentTime.
+        /// The due moment itself counts as expired. Both times must be on the same clock, e.g. UTC.
+        /// </summary>
+        public bool IsExpired(DateTime enteredTime, DateTime currentTime)
+        {
+            DateTime? expirationTime = GetExpirationTime(enteredTime);
+            return expirationTime.HasValue && expirationTime.Value <= currentTime;
+        }
     }
 }
